The automatic advance button on the god-equipment panel asks the player to confirm a cost without first looking at whether the player owns that much. Someone short of the first material or of copper reads the totals, agrees, and only then gets the floating text saying the advance cannot go ahead. The button should refuse straight away in that case, with the same floating text and no confirmation dialog. Players who can pay should see the same dialog with the same totals, and confirming must still recheck what they own, since that can change meanwhile.

The automatic button's handler ends by working out two totals, the remaining attempts times the per-attempt amount of each cost, and passing them straight into a confirmation dialog. Nothing between the max-level refusal and the dialog compares those totals with what the player owns. The comparison exists only in AdvanceOneKey, which is the dialog's action, so it runs after the player has agreed. The dialog therefore offers something the panel could already know it will decline.

An example makes the gap plain. Suppose max_num is 10, nowAdvanceNum is 4, and one attempt costs 3 of the first material and 500 copper. The remaining run costs 18 and 3000. With 10 of the material and plenty of copper, the present handler opens the dialog quoting 18 and 3000. On confirmation, AdvanceOneKey finds 10 below 18 and shows text 500148. With the new check, the same click shows text 500148 at once and no dialog opens. With 18 of the material and 3000 copper, both versions open the dialog with 18 and 3000, because an exact match counts as enough.

I want the check before the dialog to be the very one that runs after it. Copying the comparison into the click handler would work, but the cost formula is already written out twice, once for the dialog text and once for the confirmed action. A third reading of it invites a mismatch where the button lets a player through and the confirmation turns them away for no visible reason. So I put the formula and the comparison into one private method, HasAutoAdvanceCost, which returns whether the player can pay and hands both totals back through out parameters. The click handler needs the totals for its text; the confirmed action needs only the answer.

Moving the check rather than sharing it is tempting, since the second run looks redundant once the first has passed. It is not. The handler takes no lock when it opens the dialog, and the panel stays clickable, so a single advance could probably be sent while the question is still up, changing both the owned amounts and the attempts left. AdvanceOneKey therefore still prices the run from current values when it is invoked, and I extend the comment beside the dialog call to say why the repeat is deliberate.

The comparison itself is inverted in form but not in meaning. Today the action refuses if the material count is less than its total or if copper is less than its total. The method returns true when both are at least their totals, and the callers refuse on false. A shortage of either one alone is still enough to refuse. If nowAdvanceNum has reached max_num, both totals are 0 and the check passes, which is what the present comparison does with zero totals too.

The new refusal sits after the max-level one, so a player blocked for that reason keeps getting text 500068 and not a remark about materials. I reuse text 500148 because it is what the confirmed action already shows for this same shortage; a new message would need an entry in the text table, for no gain. I declare the out variables before the calls, because the project may be built with a language version that lacks inline declarations.

The method is private and the class is still created with a plain parameterless constructor, so the registration in the face centre needs nothing new. The opening comment of the file does need a touch: it says both buttons check materials and then send a request, which skips the confirmation step of the automatic one. I have it describe the check before the question and the one after it.

A test should pin four cases: material one short with ample copper, copper one short with ample material, both exactly equal to the totals, and enough at the click but too little by the time of confirmation. The first two should show text 500148 and open no dialog, the third should open the dialog with unchanged totals, and the last should open it and then refuse without sending the automatic request.

@@ -3,7 +3,9 @@
  * the shared god-equipment data and fills in luck progress, success rate, required star level,
  * costs and the current and next attribute lines. The single and automatic advance buttons check
  * star level, max level and owned materials. They then set _is_godTrain_end to false, register
- * listeners for the upgrade and open-window events and send an advance request. ResGodUpLevelBtn
+ * listeners for the upgrade and open-window events and send an advance request. The automatic
+ * button also asks for confirmation: the cost of all remaining attempts is checked before the
+ * question is shown and once more when the player agrees. ResGodUpLevelBtn
  * clears the lock and refreshes the panel when the upgrade reply succeeds, while
  * LoadGodAdvanceWindow relocks it and schedules a result window and the unlock on delays. OnClose
  * stops those delayed calls and drops both listeners.
@@ -223,11 +225,19 @@
             return;
         }
         //计算自动进阶所需道具
-        int prop1 = (godEquipUnit.nowTrainCfg.max_num - godEquipUnit.nowAdvanceNum) * godEquipUnit.advancedPropnum[0];
-        int prop2 = (godEquipUnit.nowTrainCfg.max_num - godEquipUnit.nowAdvanceNum) * godEquipUnit.advancedPropnum[1];
+        // Refused before the dialog opens, so the player is never asked to confirm a cost that
+        // cannot be paid.
+        int prop1;
+        int prop2;
+        if (!HasAutoAdvanceCost(out prop1, out prop2))
+        {
+            ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ServerTips, 0, JSUtil.FormatUIString(500148));
+            return;
+        }
 
         // AdvanceOneKey is passed as the dialog's action; no lock is taken here, so the panel
-        // stays clickable while the dialog is shown.
+        // stays clickable while the dialog is shown. That is why AdvanceOneKey checks the cost
+        // again.
         ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(500143, prop1, prop2), DialogType.Cancel_Sure, new System.Action[] { AdvanceOneKey });
     }
 
@@ -235,10 +245,9 @@
     {
         // Totals are recomputed from current counts when the action runs, not taken from the
         // dialog text.
-        uint prop1 = ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)godEquipUnit.advancedProp[0]);
-        int prop1Count = (godEquipUnit.nowTrainCfg.max_num - godEquipUnit.nowAdvanceNum) * godEquipUnit.advancedPropnum[0];
-        int prop2 = (godEquipUnit.nowTrainCfg.max_num - godEquipUnit.nowAdvanceNum) * godEquipUnit.advancedPropnum[1];
-        if (prop1 < prop1Count || ALDAREX.GameDataMgr.playerData.Copper < prop2)
+        int prop1;
+        int prop2;
+        if (!HasAutoAdvanceCost(out prop1, out prop2))
         {
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ServerTips, 0, JSUtil.FormatUIString(500148));
             return;
@@ -247,6 +256,19 @@
         ZEventCenter.AddEventListener("GOD_ADVANCE_OPENWINDOW", LoadGodAdvanceWindow);
         ZEventCenter.AddEventListener("GOD_ADVANCE_UPGRADE", ResGodUpLevelBtn);
         MsgGodEquip.Instance.ReqAdvance(godEquipUnit.heroID, 1);
+    }
+
+    /// <summary>
+    /// Works out what all remaining attempts of the current training step cost and returns whether
+    /// the player owns that much of the first material and of copper.
+    /// </summary>
+    private bool HasAutoAdvanceCost(out int prop1, out int prop2)
+    {
+        int leftNum = godEquipUnit.nowTrainCfg.max_num - godEquipUnit.nowAdvanceNum;
+        prop1 = leftNum * godEquipUnit.advancedPropnum[0];
+        prop2 = leftNum * godEquipUnit.advancedPropnum[1];
+        return ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)godEquipUnit.advancedProp[0]) >= prop1 &&
+            ALDAREX.GameDataMgr.playerData.Copper >= prop2;
     }
 
     /// <summary>
